After a grammar walk with OptimizableParser, the only trace of what happened is the cursor and the offset. A caller who replays the best actions learns how far the input was read, but not which Regex leaf read which part of it, nor what text is left over when the grammar ends early. Make that available from the parser: the matched leaves in input order, with position, length and text, and the unread rest. Branches abandoned through PopState must leave nothing behind. Existing results and optimizer states stay as they are; Test should print the breakdown after its replay.

The walk already knows everything a caller wants here and throws it away. When a Regex leaf matches, GetReward adds the match length to Offset, sets n to null and moves on. The node that matched and the point where it began are gone at that moment. What remains is a single integer that says how far the input has been read.

That is enough for the optimizer, which only compares rewards and states, but it is thin for anyone using the result. Test shows the gap well: it prints each state with the action chosen for it, so a reader sees branch indexes and offsets and has to work out by hand which leaf consumed which characters. A parse whose pieces cannot be named is hard to use for anything beyond a yes or no.

The natural place to record is the success path in GetReward, just before Offset moves. There the leaf is still in n, the start is still in Offset and the length is in regexMatch. A failed match returns negative infinity earlier, so it never reaches the recording line. I keep the node itself, not a copied name, because the node gives the caller both the name and the pattern.

The harder part is backtracking. PushState saves the node and the offset and has StackAnd take a snapshot, and PopState puts all three back. A list that only grows would collect leaves from every branch the search tries and then abandons, so it has to be part of the saved state. Since matches are only appended, remembering the count at PushState is sufficient: PopState removes everything beyond that count. Nested pairs work for the same reason, because an inner PopState can never cut below the count that an outer PushState has saved.

I considered saving a full copy of the list with each PushState. It would be correct, but it copies every earlier match at each level of the search, while an integer in OrCtxEx does the same job. I also considered holding the matches in a RestorableStack, as the pending And nodes are. A stack suits continuations that get popped; this record is read from front to back and never popped by the walk, so a plain list with a remembered length fits better.

Take Input "abc" and a grammar whose chosen branch has two leaves, "a" and then "bc". Today the walk moves Offset from 0 to 1 and then to 3, and 3 is all the caller can read afterwards. With the record in place, GetMatches returns two entries, one at offset 0 with length 1 and one at offset 1 with length 2. GetMatchedText gives "a" and "bc" for them, and GetRemainder gives an empty string.

Now put a failing alternative in front of it, a leaf "ab" followed by a leaf "x". The searcher calls PushState at offset 0 with nothing matched, so the saved count is 0. The leaf "ab" matches and is recorded, Offset becomes 2, and "x" fails against "c", which yields negative infinity. PopState sets Offset back to 0 and cuts the list back to 0 entries. When the good branch is then walked, the list holds "a" and "bc" only; without the cut it would read "ab", "a", "bc", which describes no parse at all.

If a caller does not pop after a failure, the entries from before the failing leaf stay, and so does the advanced Offset. I leave that deliberately consistent: the list always describes the stretch that the offset has covered, and GetRemainder then starts exactly where the walk got stuck, which is useful in itself. The remainder also matters on success, because a grammar can run out while input is still left, for instance a lone leaf "ab" on "abc", and then it returns "c".

A leaf that matches the empty string is recorded with length 0. Dropping it would hide that the leaf was visited, and a caller who does not care can skip such entries easily. The recorded stretch follows the cursor, meaning the old Offset plus the match length, not the position the regex engine reports. The two are probably always equal, since the match is meant to begin at Offset, but following the cursor guarantees that the entries join up without holes or overlaps.

GetMatches returns a copied array, in keeping with the arrays the optimizer interface probably already uses for actions. A live view would change under a caller who keeps it across a PopState, which is a nasty surprise in a class built around backtracking. The text is not stored; GetMatchedText cuts it out of Input on request, so the search does not create a string for every leaf it tries. The price is that the answer depends on Input staying the same during a walk, which Offset needs as well.

Nothing the optimizer depends on moves. The key built from the node, its name and Offset has no part in this, so BestResultByState is looked up with the same strings as before. That also means the record belongs to one particular walk and not to a state: an optimizer that reuses a stored result does not walk the leaves again. The breakdown should therefore be read after a replay, and that is where Test prints it, one line per leaf followed by the unread rest. The extra console lines are the only difference someone running Test notices.

A test should pin down the two-leaf case with its offsets, lengths and texts, and the backtracking case where an abandoned "ab" must not appear. It should also check nested PushState and PopState pairs with matches at both levels, a grammar that ends before the input does, and that an array fetched before a PopState keeps its entries. A general check is worth having too: for a walk that starts at offset 0, the matched texts joined together and followed by the remainder must equal Input.

@@ -3,7 +3,8 @@
  * choose which branch to take at each Or node, and turns formula text into a Node tree.
  * OptimizableParser's GetAdmissibleActions, GetReward and GetState are the optimizer's view: each
  * action picks an Or alternative, and parsing then runs on to the next Or node. PushState and
- * PopState save and restore the cursor, the offset and pending And siblings. Parser tokenizes on
+ * PopState save and restore the cursor, the offset, pending And siblings and the list of matched
+ * leaves, which GetMatches reports. Parser tokenizes on
  * operators, parentheses and the argument delimiter, tracking nesting depth, and recurses to build
  * children.
  */
@@ -31,10 +32,27 @@
 		public string Input;
 		public int Offset;
 		public int ChildNodeIndex;
-		struct OrCtxEx
+		/// <summary>
+		/// Regex leaves matched so far, in input order; PopState cuts the list back to the length it
+		/// had at the matching PushState.
+		/// </summary>
+		private List<LeafMatch> Matched = new List<LeafMatch>();
+
+		/// <summary>
+		/// A Regex leaf together with the stretch of Input the walk advanced over when it matched.
+		/// </summary>
+		public struct LeafMatch
 		{
 			public Node Node;
 			public int Offset;
+			public int Length;
+		}
+
+		struct OrCtxEx
+		{
+			public int MatchCount;
+			public Node Node;
+			public int Offset;
 		}
 
 		struct AndCtxEx
@@ -46,9 +64,20 @@
 		/// <summary>
 		/// Calls must nest: each PopState undoes the most recent PushState.
 		/// </summary>
-		public void PushState() { StackOr.Push(new OrCtxEx() { Node = n, Offset = Offset }); StackAnd.TakeSnapshot(); }
+		public void PushState()
+		{
+			StackOr.Push(new OrCtxEx() { Node = n, Offset = Offset, MatchCount = Matched.Count });
+			StackAnd.TakeSnapshot();
+		}
 		public void PopState()
-		{ var t_ = StackOr.Pop(); n = t_.Node; Offset = t_.Offset; StackAnd.Restore(); }
+		{
+			var t_ = StackOr.Pop();
+			n = t_.Node;
+			Offset = t_.Offset;
+			// Matches are only appended after PushState, so dropping the tail restores the list.
+			Matched.RemoveRange(t_.MatchCount, Matched.Count - t_.MatchCount);
+			StackAnd.Restore();
+		}
 
 		/// <summary>
 		/// An empty array ends the search; an Or node offers one index per alternative, and any
@@ -93,6 +122,8 @@
 						var regexMatch = regex.Match(Input, Offset, Input.Length - Offset);
 						if (!regexMatch.Success)
 							return double.NegativeInfinity;
+						// Recorded before Offset moves, so the entry holds the start of the match.
+						Matched.Add(new LeafMatch() { Node = n, Offset = Offset, Length = regexMatch.Length });
 						Offset += regexMatch.Length;
 						n = null;
 					}
@@ -113,6 +144,33 @@
 			// Node identity, name and offset together form the key the optimizer stores best
 			// actions under.
 			return (n == null ? "(null)" : (n.GetHashCode2() + " " + n.Name)) + " " + Offset;
+		}
+
+		/// <summary>
+		/// The Regex leaves matched on the way to the current offset, in input order. The array is a
+		/// copy, so it keeps its content when the walk goes on or PopState takes it back.
+		/// </summary>
+		public LeafMatch[] GetMatches()
+		{
+			return Matched.ToArray();
+		}
+
+		/// <summary>
+		/// The part of Input covered by a match; empty for a leaf that matched without consuming
+		/// anything.
+		/// </summary>
+		public string GetMatchedText(LeafMatch match)
+		{
+			return Input.Substring(match.Offset, match.Length);
+		}
+
+		/// <summary>
+		/// The part of Input not read yet. It can be non-empty even after the walk has ended,
+		/// because a grammar may run out before the input does.
+		/// </summary>
+		public string GetRemainder()
+		{
+			return Input.Substring(Offset);
 		}
 
 		public static void Test()
@@ -131,6 +189,10 @@
 				Console.WriteLine(op.GetState() + " => " + action.Action);
 				op.GetReward(action.Action);
 			}
+			// Shows how the replayed walk divided the input among the leaves.
+			foreach (var m in op.GetMatches())
+				Console.WriteLine(m.Offset + " " + m.Node.Name + " => " + op.GetMatchedText(m));
+			Console.WriteLine("unread: \"" + op.GetRemainder() + "\"");
 		}
 	}
 
